Tests often expect several printed lines whose arrival order is not fixed, for example an "XP command ..." and a "SIM EVT_..." caused by the same press. The rig can only wait for one prefix at a time and throws away whatever comes first, so a second awaited line that arrives early is lost. I want a single wait that catches several expected lines in any order.

Today the rig's `Next(sStart)` takes lines from `Printed` with a 2000 ms `TryTake`, returns the first line starting with `sStart`, and drops every other line on the way. It returns null once 2 s pass without any line arriving. That suits one expected line. It fails when a test awaits two lines whose order depends on threads, such as the X-Plane stand-in and the link stand-in answering the same input. Suppose the rig prints "SIM EVT_X 1" and then "XP command Y". Calling `Next("XP command")` and then `Next("SIM EVT_X")` gives the XP line for the first call. The SIM line was already discarded by that call, so the second call gets null after 2 s. A test then has to guess the order, or use `Quiet()` and search the list itself, which means waiting through the full 400 ms silence every time.

I'll add a public method that takes several prefixes and returns an array with one slot per prefix, in the order they were asked for. Each slot holds the first line that started with that prefix, or null if it never came. The wait ends as soon as every slot is filled, or when `TryTake` times out after 2000 ms with slots still empty. That is the same silence rule `Next` uses. A line goes into the first still-empty slot whose prefix it starts with. Lines that match no empty slot are dropped, the same way `Next` drops them, so the two methods behave alike.

I could instead keep `Next` as it is and teach it to push skipped lines back. A `BlockingCollection` cannot put an item back at the front, though, and putting it at the back would reorder what later calls see. Since "first matching line, others dropped" is already what `Next` means, I'll make `Next(sStart)` simply return slot 0 of the new method with that one prefix. With a single prefix the loop does exactly what the old body did: it stops on the first match and returns null after a 2 s gap. So callers of `Next` get the same results, and there is one matching loop instead of two.

There are some edge cases. Passing no prefixes returns an empty array at once, because nothing is missing and so the loop never takes a line. Passing the same prefix twice asks for two distinct lines, because a line fills only one slot. When prefixes overlap, such as "XP" and "XP command", an "XP command" line fills whichever of those slots comes first in the argument list, so callers should list the narrower prefix first. That rule goes into the doc comment.

A test should pin down three things. Two lines printed in reverse order must both come back, each in its asked position. A prefix that never appears must give null while the others are still returned. And the existing `Next` assertions in the link and manager-event tests should keep passing unchanged.

@@ -123,6 +123,28 @@
         }
 
         /// <summary>
+        /// For each of aStarts, the first printed line that starts with it, whatever the order the
+        /// lines come in; other lines are skipped. A line fills the first prefix still waiting that
+        /// it starts with. Null for each prefix still waiting when 2 s pass without any line.
+        /// </summary>
+        public string[] NextEach(params string[] aStarts)
+        {
+            string[] aGot = new string[aStarts.Length];
+            while (aGot.Contains(null) && Printed.TryTake(out string sLine, 2000))
+            {
+                for (int i = 0; i < aStarts.Length; i++)
+                {
+                    if (aGot[i] == null && sLine.StartsWith(aStarts[i]))
+                    {
+                        aGot[i] = sLine;
+                        break;
+                    }
+                }
+            }
+            return aGot;
+        }
+
+        /// <summary>
         /// What the stand-ins printed until they fell silent.
         /// </summary>
         public List<string> Quiet()
@@ -135,14 +157,7 @@
         /// <summary>
         /// The next printed line that starts with sStart, skipping others; null after 2 s.
         /// </summary>
-        public string Next(string sStart)
-        {
-            while (Printed.TryTake(out string sLine, 2000))
-            {
-                if (sLine.StartsWith(sStart)) return sLine;
-            }
-            return null;
-        }
+        public string Next(string sStart) => NextEach(sStart)[0];
 
         public void Dispose()
         {
